The two load tests in the Form1 tests each repeat the same dialog plumbing. Each creates a form and runs it with an empty look. Each finds listView_printer, selects a row and presses a button. Each then reads the current device back by reflection. Only the row choice and the button differ, so the steps can drift apart as tests are added. The test for a vendor device with no printer interface also never checks what the dialog lists. It only checks the device that ends up chosen. The load tests should state just the choice they make and what they expect, and that test should also confirm that the card reader is left out of the list.

Both load tests follow the same script. They build a UsbTree, create a Form1 and call Run. The answer callback does the work and the look callback is an empty lambda. That callback casts dialog.Controls["listView_printer"] to a ListView, selects one item and then calls PerformClick on a button found by name. After Run returns, each test asserts on CurrentDevice(form). The Theory also copies the rows into a string array first, so it can compare names and port names.

The only real differences are which ListViewItem gets selected and which button is pressed. The Theory picks printers.Items[1] and presses whichever of button_ok or button_cancel its data names. The other test finds the item whose Text is "Barcode_Printer" and always presses button_ok. Everything else is repeated: the control lookups, the casts, the empty look, the form variable kept only for the reflection read, and the order of select before click.

That repetition is a maintenance risk more than a style issue. A third load test would copy the block a third time. A change to how the dialog is driven would then have to be made in every copy. Changes like this are likely: a control rename, a different way of picking rows, or clicking before selecting. The casts and control names are the parts most likely to drift, and today they sit in two places.

I also see a gap in LoadPassesOverAVendorDeviceWithoutAPrinterInterface. Its comment says 1-1 has a vendor id but no printer interface, so it gets no USBPRINT entry. Nothing checks that, though. The test only shows that Barcode_Printer was present and that choosing it leaves /dev/usb/lp1. If the card reader did show up as an extra row, the test would still pass, because it picks its row by name. That is exactly the case the test name says it covers.

My plan is one private static helper beside Run and CurrentDevice that owns the whole round trip. It creates a fresh Form1 and runs it. Inside the answer callback it records every row of listView_printer as a pair of SubItems[0].Text and SubItems[1].Text. It then selects the item returned by a Func<ListView, ListViewItem> passed in by the caller, and presses the named button. It hands the recorded rows back through an out parameter and returns CurrentDevice(form). Each load test then shrinks to its UsbTree, one call and its assertions.

Run also suggests a lighter option: just pull the control lookup and the click into two small helpers. That removes the casts but keeps the form variable, the captured array, the empty look and the call to CurrentDevice in every test. That is most of the shared shape. Handing the selection in as a delegate keeps the one thing that really varies in the test, and the test still reads as what it does. "Pick the second row" and "pick the row named Barcode_Printer" stay in the tests as lambdas.

Recording the rows inside the helper costs the test that ignores them nothing. It also gives that test the data it needs for the new check. An out parameter cannot be assigned inside a lambda, so the helper captures a local string[][] rows and copies it into listed after Run returns. I declare listed as a separate local in each test instead of using an inline out variable declaration. The file shows nothing about the language version beyond the older style it already uses.

Take the Theory case with button_ok. Today the callback records [["Label_Printer","USB001"],["Barcode_Printer","USB002"]], selects row 1 and clicks OK, and CurrentDevice gives "/dev/usb/lp1". With the helper, the same rows come back through listed and the same "/dev/usb/lp1" comes back as the return value. Both assertions stay exactly as strict. The button_cancel case records the same two rows and returns "", which still matches the InlineData. The comment about row 1 being the second printer on lp1 moves with the pick, so it stays next to the lambda it explains.

For the vendor test with the tree 1-1 "Card Reader" without an interface and 1-2 "Barcode Printer" on lp1, today only "/dev/usb/lp1" is checked. After the change, the test also asserts that the names column of listed equals just ["Barcode_Printer"]. If the card reader were wrongly listed, that would read ["Card_Reader","Barcode_Printer"] and fail. I compare only the names and not the port column on purpose. The Theory shows lp0 and lp1 mapping to USB001 and USB002. I would rather not claim whether a lone printer on lp1 is numbered by its lp index or by its position. The point of this test is that the interfaceless device is absent, and the names alone show that.

On edge cases: if no dialog ever opens, the answer callback never runs. Then listed comes back null and the form's parser keeps its default. In the Theory that gives a failing Assert.Equal against null, as today. In the vendor test, calling Select on null throws before the device assertion and still fails the test, so no broken run turns into a pass. If the dialog stays visible after the click, the timer calls the callback again. Rows are overwritten with the same content and the same item is selected again, which is the same behaviour Run's callbacks already have.

StartsWithNoPrinterAndNoDialog stays on Run directly. It needs the look callback to read label_error and has to notice a dialog that should not appear. Forcing it through the selection helper would hide that difference instead of removing duplication. Run and CurrentDevice keep their signatures, and the helper uses both, so the comment about reflection on the private parser field still holds. I only adjust the header comment so it says the load tests go through one shared driver that also reports the listed rows.

Nothing outside this test class depends on these private helpers. The change adds one check and removes none. After it, each load test states what it chooses and what it expects to list and end up with, and the dialog steps exist in one place.

@@ -1,8 +1,10 @@
 /*
  * Drives Form1 end to end on a temporary USB device tree. Each test builds a UsbTree, then runs
  * the form through the message loop with Run, answering any USBSetup dialog from a timer. It then
- * checks either the label text or the device that the form's Parser holds. The timer ticks every
- * 200 ms on the UI thread, and CurrentDevice reads the private parser field by reflection.
+ * checks either the label text or the device that the form's Parser holds. The load tests share
+ * Choose, which picks a row and presses a button in the dialog and reports every row it listed.
+ * The timer ticks every 200 ms on the UI thread, and CurrentDevice reads the private parser field
+ * by reflection.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,29 @@
             return ((Parser)typeof(Form1).GetField("parser", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).currentDevice;
         }
 
+        /// <summary>
+        /// Runs a fresh Form1 and answers its USBSetup dialog: records every row of
+        /// listView_printer as name and port, selects the row that pick returns and presses the
+        /// named button. Returns the device that the form's Parser then holds as current.
+        /// </summary>
+        private static string Choose(Func<ListView, ListViewItem> pick, string button, out string[][] listed)
+        {
+            Form1 form = new Form1();
+            // An out parameter cannot be set inside the lambda, so the rows are kept here first.
+            string[][] rows = null;
+
+            Run(form, dialog =>
+            {
+                ListView printers = (ListView)dialog.Controls["listView_printer"];
+                rows = printers.Items.Cast<ListViewItem>().Select(item => new[] { item.SubItems[0].Text, item.SubItems[1].Text }).ToArray();
+                pick(printers).Selected = true;
+                ((Button)dialog.Controls[button]).PerformClick();
+            }, shown => { });
+
+            listed = rows;
+            return CurrentDevice(form);
+        }
+
         [Fact]
         public void StartsWithNoPrinterAndNoDialog()
         {
@@ -81,23 +106,16 @@
             // USB002; 1-3 has none and is not listed.
             using (new UsbTree().Device("1-1", "1203", "A1", "Label Printer", 0).Device("1-2", "08a6", null, "Barcode Printer", 1).Device("1-3", "046d", "X1203", "Mouse"))
             {
-                Form1 form = new Form1();
-                string[][] listed = null;
+                string[][] listed;
 
-                Run(form, dialog =>
-                {
-                    ListView printers = (ListView)dialog.Controls["listView_printer"];
-                    listed = printers.Items.Cast<ListViewItem>().Select(item => new[] { item.SubItems[0].Text, item.SubItems[1].Text }).ToArray();
-                    // Row 1 is the second printer, on lp1, so OK should leave /dev/usb/lp1 as the
-                    // current device and Cancel should leave an empty string.
-                    printers.Items[1].Selected = true;
-                    ((Button)dialog.Controls[button]).PerformClick();
-                }, shown => { });
+                // Row 1 is the second printer, on lp1, so OK should leave /dev/usb/lp1 as the
+                // current device and Cancel should leave an empty string.
+                string current = Choose(printers => printers.Items[1], button, out listed);
 
                 // The stub builds names from product with spaces turned into underscores, since
                 // the tree writes no manufacturer.
                 Assert.Equal(new[] { new[] { "Label_Printer", "USB001" }, new[] { "Barcode_Printer", "USB002" } }, listed);
-                Assert.Equal(device, CurrentDevice(form));
+                Assert.Equal(device, current);
             }
         }
 
@@ -106,18 +124,16 @@
         {
             using (new UsbTree().Device("1-1", "1203", "A1", "Card Reader").Device("1-2", "08a6", "B1", "Barcode Printer", 1))
             {
-                Form1 form = new Form1();
+                string[][] listed;
 
-                Run(form, dialog =>
-                {
-                    ListView printers = (ListView)dialog.Controls["listView_printer"];
-                    // 1-1 has a vendor id but no printer interface, so it gets no USBPRINT entry;
-                    // the row is picked by name rather than by position.
-                    printers.Items.Cast<ListViewItem>().Single(item => item.Text == "Barcode_Printer").Selected = true;
-                    ((Button)dialog.Controls["button_ok"]).PerformClick();
-                }, shown => { });
+                // 1-1 has a vendor id but no printer interface, so it gets no USBPRINT entry;
+                // the row is picked by name rather than by position.
+                string current = Choose(printers => printers.Items.Cast<ListViewItem>().Single(item => item.Text == "Barcode_Printer"), "button_ok", out listed);
 
-                Assert.Equal("/dev/usb/lp1", CurrentDevice(form));
+                // Only the names are compared, so the check rests on the card reader being left
+                // out rather than on how the lone printer's port is numbered.
+                Assert.Equal(new[] { "Barcode_Printer" }, listed.Select(row => row[0]).ToArray());
+                Assert.Equal("/dev/usb/lp1", current);
             }
         }
     }
